The toolbar background drawing for split buttons is hard to follow. Whether a button is painted at all hangs on a mutable flag that is set early and cleared in a nested branch. The style check has a name that describes neither the style it tests nor its meaning, and is then read in negated form. The lookup of the button's other half is buried in the middle of that logic.

Please make the painting decision readable at a glance. What gets painted, in which state and for which styles, must stay exactly as it is today.

The part of DrawElement that matters here decides two things: whether to paint the toolbar background, and with which arguments. The rule itself is small. In Normal style a press on either half means no painting, and otherwise the half is painted as hovered. In any other style an idle button is painted with its own state. The present code makes that rule look larger than it is, because the answer is carried in a local called draw that starts as true, may be turned to false inside an else, and is tested again further down.

The name noNewLookRV makes it worse. It holds the result of comparing ddButton.Style with SplitButtonDisplayStyle.Normal, yet the name speaks of the absence of something. The drawing call then uses !noNewLookRV, so a reader has to undo a double negative to learn that it means "any style but Normal". The comment above the declaration has to explain what the name should say. I rename it isNormalStyle, and since it is a local, nothing outside the method can depend on it.

For the draw flag, the simplest replacement is to leave the method at the point where the answer is known. When either half is pressed in Normal style, DrawElement returns false right there. That is the same value the method returns at its end, so the element's own drawing still follows as it does now. With the press case gone, the hovered state is added unconditionally in that branch and the drawing call no longer needs a condition around it.

The sibling lookup is a separate question from whether to paint, so I move it into a private static method, GetOtherHalf, which takes the element and returns the ButtonUIElementBase found under the same parent. The choice of type to search for stays as it is: a SplitButtonUIElement looks for SplitButtonDropDownUIElement, and anything else looks for SplitButtonUIElement. I write System.Type in full there, so the change needs no new import. The phase test at the top also puts its constant first, which C# gives no reason to do, so I turn it round while I am making these conditions readable.

I considered turning the whole method into a chain of early returns, starting with the phase test and the null check on buttonElement. That would re-indent nearly every line and hide the few that really change. The outer conditions are plain enough as they stand; it is the flag and the inverted name that cost the reader effort, so I stop there.

Two inputs show that the results hold. Take the arrow half of an idle Normal button with neither half pressed. Today noNewLookRV is true, draw stays true, MouseOver is added to state, and DrawToolbarButton gets true and true as its first two arguments. Afterwards isNormalStyle is true, the press test fails, MouseOver is added, and the same two values are passed. Now take the main half with the arrow pressed: today draw becomes false and nothing is painted; afterwards the method returns false before the drawing call. For a style other than Normal, both forms skip the lookup and pass false and true.

One detail deserves care. The present code looks up the other half before it tests either press, and it reads the other half's IsMouseDown only when the first half is not pressed. I keep the lookup in a local ahead of the test, and the || short-circuits at the same point as the present &&. So a missing sibling behaves as it does now, and I do not slip in a new null rule under the cover of a readability change.

A test, if one is written, should pin the combinations: Normal style with no press, with this half pressed and with the other half pressed, each for both halves, plus one other style. It should check the return value of false in all of them, and the hovered state only in the unpressed Normal case. Since the painting goes through a static themed call, checking it by eye on a sample form is probably the practical route.

@@ -26,7 +26,7 @@
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
-            if (DrawPhase.BeforeDrawBackColor == drawPhase)
+            if (drawPhase == DrawPhase.BeforeDrawBackColor)
             {
                 ButtonUIElementBase buttonElement = drawParams.Element as ButtonUIElementBase;
 
@@ -36,38 +36,27 @@
                     UIElementButtonState state = buttonElement.ButtonState;
                     // True only for the Normal style; that style and the others get different
                     // themed drawing arguments below.
-                    bool noNewLookRV = ddButton.Style == SplitButtonDisplayStyle.Normal;
+                    bool isNormalStyle = ddButton.Style == SplitButtonDisplayStyle.Normal;
 
                     // Hovered or dropped-down buttons are left to the default drawing.
                     if (!ddButton.IsDroppedDown && !buttonElement.IsMouseOver)
                     {
-                        bool draw = true;
                         // In Normal style, both halves are drawn as hovered, but only while
                         // neither half is pressed; a press on either half suppresses this drawing.
-                        if (noNewLookRV)
+                        if (isNormalStyle)
                         {
-                            // The sibling half sits under the same parent, so a main-button
-                            // element looks for the arrow element and the arrow element looks for
-                            // the main button.
-                            ButtonUIElementBase otherButtonElement =
-                                drawParams.Element.Parent.GetDescendant(
-                                                                                drawParams.Element is SplitButtonUIElement ?
-                                                                                typeof(SplitButtonDropDownUIElement) :
-                                                                                typeof(SplitButtonUIElement)) as ButtonUIElementBase;
-                            if (!buttonElement.IsMouseDown && !otherButtonElement.IsMouseDown)
-                                state |= UIElementButtonState.MouseOver;
-                            else
-                                draw = false;
+                            ButtonUIElementBase otherButtonElement = GetOtherHalf(drawParams.Element);
+                            if (buttonElement.IsMouseDown || otherButtonElement.IsMouseDown)
+                                return false;
+
+                            state |= UIElementButtonState.MouseOver;
                         }
 
-                        if (draw)
-                        {
-                            // The second argument is true for every non-Normal style, and in
-                            // Normal style only for the drop-down arrow part.
-                            XPThemes.ToolBar.DrawToolbarButton(noNewLookRV,
-                                        !noNewLookRV || drawParams.Element is SplitButtonDropDownUIElement,
-                                        state, ref drawParams, drawParams.Element.Rect, drawParams.InvalidRect);
-                        }
+                        // The second argument is true for every non-Normal style, and in
+                        // Normal style only for the drop-down arrow part.
+                        XPThemes.ToolBar.DrawToolbarButton(isNormalStyle,
+                                    !isNormalStyle || drawParams.Element is SplitButtonDropDownUIElement,
+                                    state, ref drawParams, drawParams.Element.Rect, drawParams.InvalidRect);
                     }
                 }
             }
@@ -76,5 +65,16 @@
         }
 
         #endregion // IUIElementDrawFilter Members
+
+        // The sibling half sits under the same parent, so a main-button element looks for the
+        // arrow element and the arrow element looks for the main button.
+        private static ButtonUIElementBase GetOtherHalf(UIElement element)
+        {
+            System.Type otherHalfType = element is SplitButtonUIElement ?
+                typeof(SplitButtonDropDownUIElement) :
+                typeof(SplitButtonUIElement);
+
+            return element.Parent.GetDescendant(otherHalfType) as ButtonUIElementBase;
+        }
     }
 }
